The dictionary wrapper can be given its payload when it is constructed, but the boolean, list, string and enum wrappers cannot. For those four, a caller must create an empty object and then assign Value or KeyValues in a second step, and if that step is forgotten the response silently carries false or null. Let all four accept their payload at construction, the way the dictionary wrapper does. Creating them empty must keep working exactly as it does today, for direct callers and for derived classes, and the comments should describe both ways accurately.

The generic base already knows how to take a payload: ApiDTO_Basictypes has a constructor with one argument that assigns it to Value. C# does not inherit constructors, though, so each concrete wrapper has to expose that one itself. The dictionary wrapper does, as its summary says. ApiDTO_Bool declares only a parameterless constructor, while ApiDTO_List and ApiDTO_String have empty bodies and so get only the implicit one. The capability sits one level up and is simply out of reach.

ApiDTO_Enum is a slightly different case. It derives directly from ApiDTO rather than from the generic base, and it holds its payload in KeyValues, not Value. It has no constructor of its own, and the comment on its JsonRep says outright that the dictionary stays null unless a caller sets it. From the caller's side it is the same gap: something whose only purpose is to carry one payload cannot be handed that payload when it is created.

The practical cost is a half-built object. Between construction and assignment an ApiDTO_Bool says false and an ApiDTO_List says null, and neither looks different from a deliberate answer. A controller that returns early or misses the assignment sends a plausible but wrong result. Controllers in this program do set response.Value in a separate statement after some business call, so the two-step habit is real. I want a one-step form available, without forcing anybody to move to it.

For the three generic wrappers I forward to the base constructor instead of assigning Value in each class. That keeps a single place that decides how a payload is stored, and it matches how the dictionary wrapper passes its argument along. For ApiDTO_Enum there is no such base constructor, so its new constructor assigns KeyValues directly. Rebasing ApiDTO_Enum onto ApiDTO_Basictypes would look tidier, but it would add a Value member beside KeyValues and change the shape of the type for anything that inspects it, which is far more than this need justifies.

The trap is the parameterless form. As soon as a class declares any constructor, the compiler stops supplying the implicit one, so adding only the new constructor to ApiDTO_List, ApiDTO_String and ApiDTO_Enum would break every existing empty creation and object initializer. It would also break subclasses: MetadataDrillThruSetApiDTO_FromTableQuery derives from ApiDTO_String. Model binding and JSON reading probably rely on empty construction as well. So I write the parameterless constructor explicitly in the three classes that lack it, and leave the one in ApiDTO_Bool untouched.

Take a flag first. At present new ApiDTO_Bool(true) does not compile, and new ApiDTO_Bool() gives Value false until somebody assigns it. With the new constructor the first expression gives Value true at once, and the second still gives false. For the enum wrapper, passing a dictionary that maps 1 to "Open" is a compile error now; afterwards KeyValues is that dictionary as soon as the object exists, while new ApiDTO_Enum() still leaves KeyValues null.

Null deserves a decision. I do not turn a null list into an empty one or a null string into empty text, because the base constructor stores whatever it receives, and assigning null through the property already means null. If the constructor normalised and the setter did not, the same payload would travel differently depending on how it was supplied. So new ApiDTO_String(null) yields a null Value, the same state as the empty form. Each of these classes has just one constructor with a single parameter, so a bare null is not ambiguous either.

Sharing is the other point that becomes easier to trip over. The base constructor assigns the reference and makes no copy, so if a caller passes a list holding 1 and 2 and later adds 3, the wrapper's Value also shows 3. That is the same as assigning the property, and copying would cost memory on large results, so I keep it. I do state it in a comment on the base constructor, since more callers will now go through it, and say the same on the enum wrapper.

Several comments have to move with the code. The list summary claims there is only the implicit parameterless constructor, which becomes false. The one on ApiDTO_Bool explains only the default, and the one on the enum's JsonRep mentions only a caller setting the dictionary. I reword those three and give the string and enum wrappers short summaries of their own, so all the wrappers describe their two forms in similar terms.

Tests should pin both forms for each of the four classes: the payload passed in is the very same reference for list, dictionary and string, true stays true for the flag, and the empty form still gives false or null. A small subclass of ApiDTO_Bool and one of ApiDTO_String without constructors of their own would guard the derived case at compile time. It is also worth checking that an ApiDTO_List built in one step serializes to the same text as one filled through Value, although nothing here touches the serialization itself.

@@ -31,17 +31,25 @@
         public ApiDTO_Basictypes()
         {
         }
+        /// <summary>
+        /// Stores incoming as Value without copying it, so a list or dictionary stays shared with
+        /// the caller and later changes to it show up in the payload.
+        /// </summary>
         public ApiDTO_Basictypes(T incoming)
         {
             Value = incoming;
         }
     }
     /// <summary>
-    /// Boolean wrapper; Value starts false because the base constructor leaves it at the type's
+    /// Boolean wrapper; the one-argument constructor stores the given flag as Value, and after the
+    /// parameterless one Value is false, because the base constructor leaves it at the type's
     /// default.
     /// </summary>
     public class ApiDTO_Bool : ApiDTO_Basictypes<Boolean>
     {
+        public ApiDTO_Bool(Boolean incoming) : base(incoming)
+        {
+        }
         public ApiDTO_Bool()
         {
             
@@ -139,14 +147,32 @@
         }
     }
 
+    /// <summary>
+    /// Wrapper for the numeric keys and texts of an enumeration; the payload is KeyValues rather
+    /// than Value.
+    /// </summary>
     [Newtonsoft.Json.JsonConverter(typeof(FoundationsStringJsonConverter))]
     public class ApiDTO_Enum : ApiDTO
     {
         public Dictionary<int, string> KeyValues { get; set; }
 
         /// <summary>
+        /// Leaves KeyValues null until a caller sets it.
+        /// </summary>
+        public ApiDTO_Enum()
+        {
+        }
+        /// <summary>
+        /// Stores incoming as KeyValues without copying it; a null dictionary is kept as null.
+        /// </summary>
+        public ApiDTO_Enum(Dictionary<int, string> incoming)
+        {
+            KeyValues = incoming;
+        }
+
+        /// <summary>
         /// Writes only the KeyValues dictionary, which is never created here, so it stays null
-        /// unless a caller sets it.
+        /// unless a caller passes it to the constructor or sets it.
         /// </summary>
         public void JsonRep(JsonWriter writer, JsonSerializer serializer)
         {
@@ -155,11 +181,15 @@
     }
 
     /// <summary>
-    /// List wrapper with only the implicit parameterless constructor, so Value starts null.
+    /// List wrapper; the one-argument constructor stores the given list as Value, and the
+    /// parameterless one leaves Value null.
     /// </summary>
     [Newtonsoft.Json.JsonConverter(typeof(FoundationsStringJsonConverter))]
     public class ApiDTO_List<T> : ApiDTO_Basictypes<List<T>>
-    { }
+    {
+        public ApiDTO_List(List<T> incoming) : base(incoming) { }
+        public ApiDTO_List() { }
+    }
 
     /// <summary>
     /// Dictionary wrapper; the one-argument constructor stores the given dictionary as Value, and
@@ -172,9 +202,16 @@
         public ApiDTO_Dictionary() { }
     }
     
+    /// <summary>
+    /// String wrapper; the one-argument constructor stores the given text as Value, and the
+    /// parameterless one leaves Value null.
+    /// </summary>
     [Newtonsoft.Json.JsonConverter(typeof(FoundationsStringJsonConverter))]
     public class ApiDTO_String : ApiDTO_Basictypes<System.String>
-    { }
+    {
+        public ApiDTO_String(System.String incoming) : base(incoming) { }
+        public ApiDTO_String() { }
+    }
     
     public class ApiDTO_MinimalProvider : ApiDTO
     {
